The recovery image steps in Helper only work properly the first time. Backing up or restoring over an image that is already there does not put the new one in its place, a failed DISM run goes unnoticed, and packing the program also takes in the recovery folder, with every image in it. We want these steps to be repeatable: each finished image should replace the earlier file of the same name, the earlier one should stay if anything fails, and the packed image should leave the recovery folder out. Failures may stay quiet, as they are today.

WimBackup and WimRestore are the same operation in opposite directions: Export walks the `*.wim` files of one folder and has DISM export image 1 of each straight onto a file of the same name in the other folder. ImgPacking captures the program folder straight into GCC.wim in the recovery folder. All of them go through Run, which starts the tool, waits, and throws the exit code away.

That is fine when the target is empty. When it is not, DISM treats an existing destination as a container: it adds the new image behind the ones already there, or probably refuses if the image name is taken. Either way the old image remains number 1, and Export always reads `/SourceIndex:1`. So a second backup never becomes the one that a later restore picks up.

Take a backup folder whose install.wim holds image A from an earlier run, and a recovery folder whose install.wim now holds B. Under the present lines the backup leaves A at index 1, with B behind it at best, and WimRestore then exports A. Under the new lines DISM writes B into an empty `New` subfolder of the backup folder, that file replaces install.wim, and a restore exports B.

Packing has its own version of the problem. Recovery is a folder inside Dir, and `/CaptureDir` is Dir, so the capture covers every image in that folder, including an earlier GCC.wim and the very file being written. At best the result grows with each run; at worst DISM probably stumbles over its own output. With Dir as `C:\App`, the present call writes `C:\App\Recovery\GCC.wim` while reading all of `C:\App`. The new call writes `C:\App\Recovery\New\GCC.wim` and passes a configuration file whose exclusion list names `\Recovery`, which DISM resolves from the capture folder. Leaving the folder out costs nothing on recovery, since whoever applies GCC.wim from there already has that folder.

The obvious short fix is to delete the target before calling DISM. I don't want that: a full disk or a damaged source would then leave no image at all, and these files exist precisely for when something has gone wrong. Copying the files instead of exporting them would avoid stacking, but it would also carry along whatever earlier runs have already stacked up. I keep the export of image 1 and change only where it lands. That gives one helper, Renew, which takes the target path and a function that writes to a given path and says whether it succeeded.

Renew puts the fresh file in a subfolder rather than beside the target under another extension. The file keeps its `.wim` name, so DISM sees nothing unusual, while the `*.wim` search in Export looks only at the top level and cannot mistake a half-written file for a real image. The subfolder is on the same volume, so putting the file in place is a rename or File.Replace and not a second long copy. A run that was cut short can leave the subfolder behind, so Renew clears it first; otherwise DISM would add to the leftover file. The price is room for both the old and the new image for a while.

For success I need Run to report something, so it returns whether the exit code is 0. Callers that ignore the result still compile as they stand. The public methods stay void: Form1 calls ImgPacking as a plain statement, and I see no need to change what it gets. A failed DISM run is quiet today and remains quiet, but now the earlier image is still whole afterwards. If the finished file cannot be swapped in because the target is locked or read-only, I treat that the same way, catching only IOException and UnauthorizedAccessException around the swap. A tool that cannot be started at all still throws from Process.Start.

One consequence deserves stating. The file at the target gives way as a whole, so if it held several images, only the exported first one is there afterwards. Export has only ever carried the first image across, and replacing is what the steps are meant to do, so I accept that and say so in the comments on WimBackup and WimRestore.

The exclusion list goes into a temporary file that is deleted in a finally block. Supplying a list replaces DISM's built-in one, but its exclusions concern system files at the root of a volume and a Windows cache folder, none of which belong in a program folder. To keep the list and the Recovery path from drifting apart, both use one constant for the folder name.

A test on a scratch folder should back up A, then B, and check that the backup holds exactly one image and that it is B. A second should feed in a damaged source and check that the earlier target is unchanged and no `New` folder remains. A third should pack twice and check that GCC.wim holds one image with no Recovery folder in it.

@@ -16,7 +16,8 @@
     static class Helper {
         const string RegPath = "SOFTWARE\\GCC";
         static string Dir => Application.StartupPath;
-        static string Recovery => Dir + "\\Recovery";
+        const string RecoveryFolder = "\\Recovery";
+        static string Recovery => Dir + RecoveryFolder;
         // Outside the program folder, so the image outlives an uninstall.
         static string Backup => Environment.GetEnvironmentVariable("ProgramData") + "\\GCC\\Recovery";
 
@@ -85,10 +86,12 @@
             Registry.CurrentUser.DeleteSubKeyTree(RegPath, false);
         }
 
+        /// <summary>The first image of each recovery file, in place of the backup file of an earlier run.</summary>
         public static void WimBackup() {
             Export(Recovery, Backup);
         }
 
+        /// <summary>The first image of each backup file, in place of the recovery file of that name.</summary>
         public static void WimRestore() {
             Export(Backup, Recovery);
         }
@@ -102,13 +105,23 @@
             if (!Directory.Exists(from)) return;
             Directory.CreateDirectory(to);
             foreach (string wim in Directory.GetFiles(from, "*.wim"))
-                Run("dism.exe", "/Export-Image /SourceImageFile:\"" + wim + "\" /SourceIndex:1 /DestinationImageFile:\"" + to + "\\" + Path.GetFileName(wim) + "\"");
-        }
-
-        /// <summary>Packs the installed program into the recovery image.</summary>
+                Renew(to + "\\" + Path.GetFileName(wim), fresh =>
+                    Run("dism.exe", "/Export-Image /SourceImageFile:\"" + wim + "\" /SourceIndex:1 /DestinationImageFile:\"" + fresh + "\""));
+        }
+
+        /// <summary>Packs the installed program, without its recovery folder, into the recovery image.</summary>
         public static void ImgPacking() {
             Directory.CreateDirectory(Recovery);
-            Run("dism.exe", "/Capture-Image /ImageFile:\"" + Recovery + "\\GCC.wim\" /CaptureDir:\"" + Dir + "\" /Name:GCC");
+            string list = Path.GetTempFileName();
+            try {
+                // DISM reads the paths in the list from CaptureDir on.
+                File.WriteAllLines(list, new[] { "[ExclusionList]", RecoveryFolder });
+                Renew(Recovery + "\\GCC.wim", fresh =>
+                    Run("dism.exe", "/Capture-Image /ImageFile:\"" + fresh + "\" /CaptureDir:\"" + Dir + "\" /Name:GCC /ConfigFile:\"" + list + "\""));
+            }
+            finally {
+                File.Delete(list);
+            }
         }
 
         /// <summary>Windows' reset uses the recovery image.</summary>
@@ -183,8 +196,35 @@
             else if (File.Exists(path)) File.Delete(path);
         }
 
-        static void Run(string tool, string arguments) {
-            Process.Start(tool, arguments).WaitForExit();
+        /// <summary>
+        /// Has make write an image to the path it is given and puts it in target's place once it is whole.
+        /// When make reports a failure, or target cannot be replaced, the image already there stays.
+        /// </summary>
+        static void Renew(string target, Func<string, bool> make) {
+            // A folder of its own keeps the unfinished file out of the *.wim search, on the same volume.
+            string folder = Path.GetDirectoryName(target) + "\\New";
+            string fresh = folder + "\\" + Path.GetFileName(target);
+            // Left by a run that was cut short; DISM would add to the file in it.
+            if (Directory.Exists(folder)) Directory.Delete(folder, true);
+            Directory.CreateDirectory(folder);
+            try {
+                if (!make(fresh)) return;
+                if (File.Exists(target)) File.Replace(fresh, target, null);
+                else File.Move(fresh, target);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            finally {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>Waits for the tool; true when it ends with exit code 0.</summary>
+        static bool Run(string tool, string arguments) {
+            using (Process p = Process.Start(tool, arguments)) {
+                p.WaitForExit();
+                return p.ExitCode == 0;
+            }
         }
     }
 }
